The club data history popup spells out its six category buttons twice: once where `Start` wires them, and again in six click handlers that differ only in the category they pass on. Which button opens which category can only be learned by matching the two. The method they all end in is `updateSHOButton`, whose name suggests one category although it serves all of them.

State the pairing of button and category in one place, and give that method an honest name. Each button must open the same category as today, and the popup must still start on All.

Today the link between a button and its category runs through two steps. `Start` attaches `OnClick_ALL` to index 0, `OnClick_NLNH` to index 1, and so on up to `OnClick_MTT` at index 5. Each of those methods then holds a single call to `updateSHOButton` with one `GameCategory2` value. To learn what index 4 does, I have to find `OnClick_SNG` first and then read that it passes `GameCategory2.SitAndGo`.

The cause is that the only thing that varies, the category, is written as code instead of data. The six handlers have no logic of their own, so they are thirty lines carrying six values. Adding a category means touching both the wiring and the handlers, and a slip in either gives a button that opens the wrong history without any error. The name `updateSHOButton` adds to this: its own summary has to begin with "Despite the name", because the method updates no button and is not limited to SHO.

I put the six categories in a static array beside `_gameTypeButton`, in the same index order, and let `Start` walk that array. The method becomes `showCategory`, which says what it does, and its summary no longer needs to apologise. `ShowPopup` calls it with `GameCategory2.All2` right after `_panel.Init`, so the opening category and its place in the sequence stay as they are.

Another way would be to keep the six `AddListener` lines and give each an inline lambda. That removes the handlers but still repeats the same statement six times with hand-written indices. A serialized array of button and category pairs would be tidier in the inspector, but it would change what the prefab has to store, and existing prefabs would need rewiring. A private static array leaves the serialized fields `_panel` and `_gameTypeButton` alone, so nothing saved has to move.

The loop bound matters. I run it over the category array and not over `_gameTypeButton`. With five buttons assigned, the present code wires indices 0 to 4 and then throws `IndexOutOfRangeException` at `_gameTypeButton[5]`; the loop also wires 0 to 4 and throws on reaching index 5. With seven assigned, the last button gets no listener either way. Looping over the buttons would hide the first mistake and turn the second into an exception, so the comment above the wiring, which describes the minimum of six and the exception, stays true as it stands.

The other trap is closure capture. A C# `for` loop has one `i` shared by all iterations, so a lambda reading `_buttonCategories[i]` at click time would see 6 and fail on every button. Copying the element into a local inside the body gives each listener its own value. Take a click on index 3: at present it goes through `OnClick_SHO` to `updateSHOButton(GameCategory2.ShortDeck)`; with the loop, the listener calls `showCategory` with the stored `GameCategory2.ShortDeck`. In both cases `_panel.Show` receives that category and a new key from `alloc_sequential_key`, because the key is still requested inside the method on each call, not once when the listener is attached.

Everything I rename or drop is private, so no other class can call it directly. The tests open this popup by its type and `PopupType2.ClubData_History`, and neither of those is touched. The one thing that still has to be checked is whether anything invokes an `OnClick_` method by its string name, for example through an animation event or `SendMessage`. That is improbable, since `Start` already attaches them in code, but a quick search of the project settles it.

A test should pin down the pairing itself: invoke `onClick` on each of the six buttons and assert that the panel is asked for All, no-limit hold'em, pot-limit Omaha, short deck, sit and go, and tournament, in that order. Clicking all six in one run matters, because a capture mistake would only surface once the loop has finished. A second case could click the same button twice and check that the two requests carry different keys.

@@ -16,6 +16,13 @@
         [SerializeField] private LobbyClubAdminGameDataPanel _panel;
         [SerializeField] private Button[] _gameTypeButton;
 
+        // Category opened by the button at the same index in _gameTypeButton.
+        private static readonly GameCategory2[] _buttonCategories =
+        {
+            GameCategory2.All2, GameCategory2.NoLimitHoldem, GameCategory2.PotLimitOmaha,
+            GameCategory2.ShortDeck, GameCategory2.SitAndGo, GameCategory2.Tournament2
+        };
+
         public override PopupType2 PopupType
         {
             get { return PopupType2.ClubData_History; }
@@ -32,7 +39,7 @@
             
             int show_index = BundleExtensions.GetClubNo(_vParam, 0);
             _panel.Init(show_index);
-            updateSHOButton(GameCategory2.All2);
+            showCategory(GameCategory2.All2);
             
             return true;
         }
@@ -50,49 +57,18 @@
             
             // The array needs at least six elements in the order All, NLNH, PLO, SHO, SNG, MTT. A
             // shorter array throws IndexOutOfRangeException here.
-            _gameTypeButton[0].onClick.AddListener(OnClick_ALL);
-            _gameTypeButton[1].onClick.AddListener(OnClick_NLNH);
-            _gameTypeButton[2].onClick.AddListener(OnClick_PLO);
-            _gameTypeButton[3].onClick.AddListener(OnClick_SHO);
-            _gameTypeButton[4].onClick.AddListener(OnClick_SNG);
-            _gameTypeButton[5].onClick.AddListener(OnClick_MTT);
-        }
-
-        private void OnClick_ALL()
-        {
-            updateSHOButton(GameCategory2.All2);
-        }
-        
-        private void OnClick_NLNH()
-        {
-            updateSHOButton(GameCategory2.NoLimitHoldem);
-        }
-        
-        private void OnClick_PLO()
-        {
-            updateSHOButton(GameCategory2.PotLimitOmaha);
-        }
-        
-        private void OnClick_SHO()
-        {
-            updateSHOButton(GameCategory2.ShortDeck);
-        }
-        
-        private void OnClick_SNG()
-        {
-            updateSHOButton(GameCategory2.SitAndGo);
-        }
-        
-        private void OnClick_MTT()
-        {
-            updateSHOButton(GameCategory2.Tournament2);
+            for (int i = 0; i < _buttonCategories.Length; i++)
+            {
+                GameCategory2 category = _buttonCategories[i];
+                _gameTypeButton[i].onClick.AddListener(() => showCategory(category));
+            }
         }
 
         /// <summary>
-        /// Despite the name, this handles every category. Each call passes a fresh key from
+        /// Opens the given category in the panel. Each call passes a fresh key from
         /// alloc_sequential_key along with the category.
         /// </summary>
-        private void updateSHOButton(GameCategory2 type)
+        private void showCategory(GameCategory2 type)
         {
             _panel.Show(type, DataManager.Instance.alloc_sequential_key());
         }
